A report's scripts can handle three stages of the parameter request: before it shows, when a value changes, and on submit. Code that hosts a report cannot ask which of those stages are scripted. It has to read three separate strings and test each one, and nothing tells it when the answer changes after a script is added or cleared. Let callers ask the report scripts which parameter request stages currently have script text, and be notified when that set changes. Reading and assigning the script texts must work as it does today.

The three parameter request properties, OnParametersRequestBeforeShow, OnParametersRequestValueChanged and OnParametersRequestSubmit, each wrap one string. Their getters return the field and their setters assign it, and that is all they do. The header comment says the same of the class as a whole: each property wraps one string field and carries an attribute naming the event. That suits a property grid, which looks at one script at a time, but it says nothing about the three stages taken together.

The gap appears for a host that treats the parameter request as one process. Such a host may want to mark a report whose request is scripted, or warn before replacing its own handling of the submit stage. Today it reads three strings, decides for itself what counts as no script, and repeats that test wherever the question comes up. It also has no signal for when to ask again, because a setter such as the one for parametersRequestSubmit stores the value silently.

I want the class to answer the question itself, since it owns the three fields. The answer is naturally a set: any combination of the stages can be scripted, including none and all three. A flags enumeration expresses that directly, with BeforeShow as 1, ValueChanged as 2 and Submit as 4. A single boolean would be shorter, but it would send a caller who cares only about submit back to the strings.

The query is a method, GetScriptedParametersRequestStages, not a property. The public properties here are script texts intended for the designer, and the code that collects scripts probably walks properties by reflection. A further property of an enumeration type would need attributes to keep it out of the grid and out of saved reports, and I would have to check that the collecting code tolerates it. A method avoids the whole question and also signals that the value is worked out on each call.

A stage counts as scripted when its text is neither null nor empty. The test has to accept null because the setters accept it today and I do not want to start rejecting or converting it. Text made only of spaces counts as a script. That is debatable, but such text is stored and returned as given, and treating it as absent would make the query disagree with what the property shows.

For the notification I add one event, ScriptedParametersRequestStagesChanged, raised when the set changes and not on every assignment. Someone editing the body of an existing submit script does not alter which stages are scripted, so a host that reacts by refreshing a marker has nothing to do. A general text-changed event would leave each listener to remember the previous set and compare, which is the bookkeeping I am trying to remove.

The three setters share a private helper, SetParametersRequestScript, which takes the field by reference. It works out the set, stores the value, works the set out again and raises the event only if the two differ. Storing before raising matters: a handler that queries the scripts must already see the new state. The value goes into the field untouched, so the getter afterwards returns exactly what was assigned, null included.

Take a scripts object whose three parameter texts are empty, and assign "void Show() { }" to OnParametersRequestBeforeShow. Under the present setter the field takes that text and nothing else happens. Under the new one the field takes the same text, the set goes from None to BeforeShow, and the event is raised once. Assigning "void Show() { int i = 0; }" next replaces the text, but the set is BeforeShow both before and after, so no event follows.

Continue by assigning "void Changed() { }" to OnParametersRequestValueChanged. The set becomes BeforeShow combined with ValueChanged, numerically 3, and the event is raised. Setting OnParametersRequestBeforeShow to null then leaves ValueChanged alone, numerically 2, with another event, while the getter for the cleared script returns null, as it does now. Moving from null to an empty string afterwards changes the stored value but not the set, so it stays quiet.

The notification is dependable only if nothing writes the fields behind the setters. The comment over the private fields says they can be reached only through their properties, so subclasses cannot bypass the helper. That comment stops being accurate once the query reads the parameter fields directly, so I reword it: assignment still goes through the properties, and the three parameter request fields are also read when the stages are worked out. The protected scripts could not offer the same guarantee, which is one more reason to keep this to the parameter request.

A handler may assign another parameter script while the event is being raised. That causes a nested notification, and because each store precedes its own event, every handler that queries the object gets the current set. I pass plain EventArgs and let the handler ask the sender, since a set carried in the arguments could be stale by the time a later handler runs. With no subscriber the helper simply returns after storing.

Existing callers keep what they have. The property names and types do not change, the getters are untouched, and the additions are a new enumeration, a method and an event. The file needs the System namespace for EventHandler, EventArgs and the Flags attribute, so that import comes along. The header comment also gains a sentence, because it describes the class as script text alone. I still have to check that whatever discovers scripts does not trip over a public event on this type, though it is probably concerned only with the script properties.

Tests should pin down the set for no script, for each stage alone and for all three together. They should check that the event fires once when a stage gains or loses its text, stays silent when one non-empty text replaces another, and stays silent between null and empty. One test should query the scripts from inside the handler to fix the order of storing and raising. A last one should assign null and a text of spaces and confirm that the getter hands each back unaltered.

@@ -5,7 +5,10 @@
  * its declaring type. That type is XtraReportBase for two of the events and XtraReport for the
  * other five. The designer attributes open the script editor, keep each property browsable and
  * notify the parent property when a script is edited.
+ * The class also reports which parameter request stages have script text, and raises an event
+ * when that set of stages changes.
  */
+using System;
 using System.Drawing.Design;
 using System.ComponentModel;
 using DevExpress.XtraPrinting;
@@ -13,6 +16,29 @@
 using DevExpress.XtraReports.Native;
 
 namespace DevExpress.XtraReports.UI {
+	/// <summary>
+	/// The stages of a parameter request that a report can handle with a script. The values can be
+	/// combined, because any number of the stages can be scripted at the same time.
+	/// </summary>
+	[Flags]
+	public enum ParametersRequestStages {
+		/// <summary>
+		/// No stage is scripted.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The stage handled by OnParametersRequestBeforeShow.
+		/// </summary>
+		BeforeShow = 1,
+		/// <summary>
+		/// The stage handled by OnParametersRequestValueChanged.
+		/// </summary>
+		ValueChanged = 2,
+		/// <summary>
+		/// The stage handled by OnParametersRequestSubmit.
+		/// </summary>
+		Submit = 4
+	}
 	[DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "DevExpress.XtraReports.UI.XtraReportScripts")]
 	public class XtraReportScripts : BandScripts {
 		/// <summary>
@@ -23,7 +49,8 @@
 		protected string dataSourceRowChanged = string.Empty;
 		protected string fillEmptySpace = string.Empty;
 		/// <summary>
-		/// The remaining four fields are private and can be reached only through their properties.
+		/// The remaining four fields are private and are assigned only through their properties. The
+		/// three parameter request fields are also read when the scripted stages are worked out.
 		/// </summary>
 		string printProgress = string.Empty;
 		string parametersRequestBeforeShow = string.Empty;
@@ -35,6 +62,37 @@
 		/// </summary>
 		internal XtraReportScripts(XRControl control)
 			: base(control) {
+		}
+		/// <summary>
+		/// Raised after a parameter request script is assigned, if the set of scripted stages is then
+		/// different. Replacing one non-empty script with another does not raise it.
+		/// </summary>
+		public event EventHandler ScriptedParametersRequestStagesChanged;
+		/// <summary>
+		/// Returns the parameter request stages that have script text. A null or empty text counts as
+		/// no script. This is a method, so that the designer does not list it among the scripts.
+		/// </summary>
+		public ParametersRequestStages GetScriptedParametersRequestStages() {
+			ParametersRequestStages stages = ParametersRequestStages.None;
+			if(!string.IsNullOrEmpty(parametersRequestBeforeShow))
+				stages |= ParametersRequestStages.BeforeShow;
+			if(!string.IsNullOrEmpty(parametersRequestValueChanged))
+				stages |= ParametersRequestStages.ValueChanged;
+			if(!string.IsNullOrEmpty(parametersRequestSubmit))
+				stages |= ParametersRequestStages.Submit;
+			return stages;
+		}
+		/// <summary>
+		/// Stores the text as given before raising the event, so handlers already see the new state.
+		/// </summary>
+		void SetParametersRequestScript(ref string script, string value) {
+			ParametersRequestStages previousStages = GetScriptedParametersRequestStages();
+			script = value;
+			if(GetScriptedParametersRequestStages() == previousStages)
+				return;
+			EventHandler handler = ScriptedParametersRequestStagesChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		/// <summary>
 		/// The attribute names XtraReportBase, not XtraReport, as the type that declares
@@ -99,7 +157,7 @@
 		DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "DevExpress.XtraReports.UI.XtraReportScripts.OnParametersRequestBeforeShow")]
 		public string OnParametersRequestBeforeShow {
 			get { return parametersRequestBeforeShow; }
-			set { parametersRequestBeforeShow = value; }
+			set { SetParametersRequestScript(ref parametersRequestBeforeShow, value); }
 		}
 		/// <summary>
 		/// Bound to ParametersRequestValueChanged on XtraReport. The text is stored exactly as
@@ -112,7 +170,7 @@
 		DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "DevExpress.XtraReports.UI.XtraReportScripts.OnParametersRequestValueChanged")]
 		public string OnParametersRequestValueChanged {
 			get { return parametersRequestValueChanged; }
-			set { parametersRequestValueChanged = value; }
+			set { SetParametersRequestScript(ref parametersRequestValueChanged, value); }
 		}
 		/// <summary>
 		/// Bound to ParametersRequestSubmit on XtraReport, the last of the three parameter request
@@ -125,7 +183,7 @@
 		DXDisplayName(typeof(ResFinder), "PropertyNamesRes", "DevExpress.XtraReports.UI.XtraReportScripts.OnParametersRequestSubmit")]
 		public string OnParametersRequestSubmit {
 			get { return parametersRequestSubmit; }
-			set { parametersRequestSubmit = value; }
+			set { SetParametersRequestScript(ref parametersRequestSubmit, value); }
 		}
 	}
 }
